The all-enemy attack spell does not cope well when some or all enemies are already dead. If every enemy is dead by the time the spell resolves, it averages the positions of zero enemies, gets NaN, and still spawns the effect at that position, shows the message and waits through both pauses. Even with some enemies alive, it rolls hit checks against the resistance of dead enemies, spending random draws on them. The spell should only deal with enemies that are still alive, and end cleanly without an effect when none are left.

The spell first runs the base Magic action. It then walks every enemy in the encounter and builds `TargetList`, a list of bools with one entry per enemy. Living enemies get `true`, are counted in `aliveEnemy`, and add their `EnemiesPosition[i].x` to `centerXPosition`. The sum is divided by `aliveEnemy` to place the effect. A second loop over every enemy rolls `BattleManager.RandomFloat(magicResistance)` into `HitList` and fills `WeakList` and `GuardList`. The flash loop and the damage loop then walk every enemy again and use `TargetList[i]` to skip the dead ones.

The clear failure is the case where the list of living enemies is empty. Then `aliveEnemy` is 0 and `centerXPosition` is still 0, and `centerXPosition /= aliveEnemy` is a float division of zero by zero. That throws nothing; it gives NaN. The effect object is then instantiated under the enemy image controller with a local position of (NaN, 2.25, 0). The engine will most likely reject that or place it somewhere meaningless. The message is still shown, the `waitTime` pause and the 1.5 s pause both still run, and all of it happens for nobody. This can occur whenever something earlier in the round has already finished off the last enemy before this action resolves.

The smaller weakness is that the prediction loop deliberately rolls hit, weak and guard for dead enemies as well; its comment says so. Each of those rolls calls `BattleManager.RandomFloat` on a dead enemy's resistance. The result is thrown away, but the draw is probably taken from the shared random source, so how many enemies have died changes which numbers the living targets get. Reading `MagicResistance` on a corpse's data is also work that nothing needs. Both problems have the same cause: the method is driven by the full enemy list and only filters by liveness at the last moment, and the empty case falls through every step unchecked.

I want the method to decide once who the targets are and to work only with them from then on. `TargetList` becomes a `List<int>` called `targets`, holding the encounter index of every living enemy in encounter order. The first loop still visits every enemy, because that is how it finds out who is alive. It now adds the index and the x position only when `Data.Dead` is false, and the `aliveEnemy` counter goes away because `targets.Count` gives the same number.

Right after that loop comes the early exit. If `targets.Count` is 0, the method does not compute a centre, roll anything, flash, spawn the effect, set the message or wait. I still hand control to `RPGSceneManager.BattleSystem.EnemyDead()` before `yield break`. Today that check runs at the end of every cast, and it is probably the place where the battle system notices that the fight is over. Skipping it in exactly the situation where every enemy is dead would risk leaving the battle stuck. The base action has already run at that point, so whatever it shows for the cast itself stays as it is today.

With the empty case gone, the average becomes `centerXPosition /= targets.Count`, and the divisor is never zero. The existing comment's example still holds. Enemies at x = -2 and x = 4, both alive, give (-2 + 4) / 2 = 1 under the old and the new code.

The prediction loop now runs over `j` from 0 to `targets.Count` and reads resistance from `Enemies[targets[j]]`. `HitList`, `WeakList` and `GuardList` are therefore indexed by position in `targets`, not by encounter index. The body of that loop is unchanged: the `== 0` guard case, the `> 1` weak case and the default all stay exactly as they are. Its comment has to change, because it currently says that dead enemies are rolled too and that `TargetList` filters them later. Both statements become false.

The flash loop and the damage loop switch to the same pattern. They loop over `j` and use `targets[j]` as the encounter index wherever the battle system or the encounter is addressed: `PlayAnime(targets[j], ...)` in the flash loop, and, through `i = targets[j]` in the damage loop, `Enemies[i]`, `EnemyDamage(i, ...)` and `EnemyMiss(i, ...)`. They use `j` for the three prediction lists. In the damage loop the old `else if (TargetList[i])` becomes a plain `else`, because every entry in `targets` is alive. The comment on that branch, which talks about living enemies that were not hit, stays true.

I considered a smaller fix: keep the bool list and only guard the division with `if (aliveEnemy > 0)`. That removes the NaN, but the effect would then spawn at x = 0, the message and both waits would still run for an empty field, and the dead-enemy rolls would remain. I also considered adding an `if` around the `RandomFloat` call inside the existing loop, so that dead enemies get placeholder entries in the lists. That keeps three parallel lists padded with meaningless values, which is exactly what made the loops need `TargetList` checks everywhere. Building a list of living indices removes the padding, and the empty check then falls out naturally as `targets.Count == 0`.

Take an example with three enemies at x = -2, 0 and 4, where the middle one is dead. Today `TargetList` is [true, false, true], the centre is 1, and `RandomFloat` is called three times, once for the dead enemy. With the change, `targets` is [0, 2], the centre is still 1, and `RandomFloat` is called twice. Enemy 0's roll lands in `HitList[0]` and enemy 2's in `HitList[1]`. Enemy 2's damage or miss still goes to `EnemyDamage(2, ...)` or `EnemyMiss(2, ...)`. With all three dead, the current code sets the effect at (NaN, 2.25, 0) and waits `waitTime / battleSpeed` plus `1.5 / battleSpeed` seconds before `EnemyDead`. The new code goes straight to `EnemyDead` and returns.

Nothing outside the method changes. `MinDamage`, `MaxDamage` and the serialized fields stay as they are, so the enemy-side all-attack that reads `allAttackMagic.MinDamage` and `MaxDamage` and the data setup that sets `minDamage` and `maxDamage` are unaffected. The damage formula, the weak and guard rules, the effect height and the waits for the non-empty case are also untouched. The summary comment at the top of the class describes lists that share the enemy index and must be reworded to say that the lists follow the order of the living enemies, and that the spell stops early when there are none.

A test should pin down three things. First, with every enemy dead, no effect object is created and `EnemyDead` is still awaited. Second, with a dead enemy between two living ones, the effect is centred on the living pair and damage or miss coroutines start only for the living indices, each with its own weak and guard flag. Third, with a fixed random source, the number of `RandomFloat` draws equals the number of living enemies.

@@ -1,9 +1,10 @@
 /*
  * Defines a battle spell asset that strikes every living enemy at once. BattleAction runs the base
- * Magic action first. It then builds lists that share the enemy index: who is alive, who is hit
- * (rolled against magic resistance), and whether a hit shows as a weakness or a miss shows as a
- * guard. It plays hit flashes, spawns one effect over the living enemies, shows the message and
- * waits. Then it starts damage or miss coroutines and lets the battle system handle deaths.
+ * Magic action first. It then collects the indices of the living enemies and, in that order, rolls
+ * who is hit (against magic resistance) and whether a hit shows as a weakness or a miss shows as a
+ * guard. With no living enemy it only lets the battle system check for deaths and stops. Otherwise
+ * it plays hit flashes, spawns one effect over the living enemies, shows the message and waits.
+ * Then it starts damage or miss coroutines and lets the battle system handle deaths.
  * FieldAction does nothing.
  */
 using System.Collections;
@@ -32,40 +33,42 @@
 
         yield return base.BattleAction(RPGSceneManager, party, target);
 
-        // TargetList[i] is true only for living enemies, so later loops can check entry i for any
-        // enemy.
-        List<bool> TargetList = new List<bool>();
-        
-        int aliveEnemy = 0;
+        // targets holds the encounter index of every living enemy, in encounter order. The hit,
+        // weak and guard lists below follow the same order, so entry j describes enemy targets[j].
+        List<int> targets = new List<int>();
+
         float centerXPosition = 0;
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
+            if (!RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
             {
-                TargetList.Add(false);
-            }
-            else
-            {
-                TargetList.Add(true);
-                aliveEnemy++;
+                targets.Add(i);
                 centerXPosition += RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i].x;
             }
         }
 
+        // With no living enemy there is nothing to centre the effect on or to damage, so skip the
+        // rolls, effect, message and waits; the battle system still gets its usual death check.
+        if (targets.Count == 0)
+        {
+            yield return RPGSceneManager.BattleSystem.EnemyDead();
+            yield break;
+        }
+
         // Average x of the living enemies, used to centre the effect; living enemies at x = -2 and
         // 4 give 1.
-        centerXPosition /= aliveEnemy;
+        centerXPosition /= targets.Count;
 
         List<bool> HitList = new List<bool>();
         // ダメージ予測をしておく
         List<bool> WeakList = new List<bool>();
         List<bool> GuardList = new List<bool>();
 
-        // Hit, weak and guard results are rolled for every enemy, dead ones included, before any
-        // effect shows; later loops use them only where TargetList is true.
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        // Hit, weak and guard results are rolled only for living enemies, in the order of targets,
+        // before any effect shows.
+        for (int j = 0; j < targets.Count; j++)
         {
-            float magicResistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+            float magicResistance = RPGSceneManager.BattleSystem.Encounter.Enemies[targets[j]].Data.MagicResistance(MagicType);
 
             // Missかを判定
             // magicResistanceより大きくなったらMiss
@@ -95,11 +98,11 @@
         // effect appears.
         if (flash)
         {
-            for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+            for (int j = 0; j < targets.Count; j++)
             {
-                if (TargetList[i] && HitList[i])
+                if (HitList[j])
                 {
-                    RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyHitMagic");
+                    RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(targets[j], "EnemyHitMagic");
                 }
             }
         }
@@ -117,9 +120,11 @@
 
         // Resistance of 1 or more multiplies the roll and truncates it, so a roll of 20 at 1.5
         // gives 30; below 1 the raw roll is used.
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        for (int j = 0; j < targets.Count; j++)
         {
-            if (TargetList[i] && HitList[i])
+            int i = targets[j];
+
+            if (HitList[j])
             {
                 int damage;
                 float magicResistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
@@ -136,13 +141,13 @@
 
                 // Damage and miss displays run as separate coroutines on BattleSystem, so all
                 // enemies react together rather than one after another.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, damage, WeakList[i]));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, damage, WeakList[j]));
             }
-            else if (TargetList[i])
+            else
             {
                 // Living enemies that were not hit show a miss, marked as guarded when their
                 // resistance is exactly 0.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[i]));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[j]));
             }
         }
 
